On the barriers page of the level settings dialog, Delete cannot be taken back. The row drops to zero, its old count is lost, and the only way out is probably to abandon the whole dialog.

Let the user withdraw pending deletions before they are applied, for the selected rows or for all of them. The counts should return, and the page should be clean again once nothing is pending. Deletions that have been applied must be neither restorable nor sent again.

The view will bind to `RestoreCommand`, `RestoreAllCommand`, `HasPendingBarriersSelected`, `HasPendingDeletions` and, per row, `IsDeletePending`.

`DeleteCommand` on this page is deliberately deferred. It adds each chosen row's layer type to `_toDeleteBarriers` and sets the row's `Count` to 0, and `ApplyChanges` later calls `DeleteLevelClass` for each queued type. Until that point nothing has happened to the solution, so a mistaken Delete ought to be cheap to reverse. At present it is not reversible at all.

The cause is that the delete step throws away what an undo would need. `barrier.Count = 0` overwrites the only copy of the feature count held by the row, and the queue keeps just an `ETDTerritoryLayerType`. Nothing on the row says that a deletion is waiting, so a zero that means "marked" cannot be told apart from any other zero.

Take a line row with `Count` 5 and a polygon row with `Count` 3, with only the line row selected. Under the present lines, Delete leaves the line row at 0, the queue holding the line type, and `IsDirty` true. Pressing Delete again does nothing because the row no longer passes the `Count > 0` filter, and `ApplyChanges` then deletes the line barriers. No command on the page can bring back the 5.

With the new lines the same Delete still shows 0 and still sets `IsDirty`, but the row remembers 5 and reports `IsDeletePending` as true. `RestoreCommand` then puts `Count` back to 5, empties the queue and sets `IsDirty` to false. A following `ApplyChanges` makes no `DeleteLevelClass` call.

I keep the remembered count inside `BarrierViewModel`, next to `Count`, because the row is the object whose display has to come back. Three small internal methods cover its transitions: `MarkForDeletion`, `RestoreCount` and `ConfirmDeletion`. `IsDeletePending` has a private setter, so the flag and the saved count can only move together. The public setters of `Count` and `IsSelected` stay as they are.

An alternative is to keep the queue of layer types and run the feature count again on restore. That would query the data for a number the page already had a moment earlier. It would also bring a geodatabase call into a plain button handler, where threading probably matters. Saving one integer is simpler and gives back exactly what the user saw.

The queue itself becomes a list of `BarrierViewModel` rows named `_pendingDeletions`. If it still held types, each restore or apply would have to map a type back to its row before updating it. With rows in the queue, the type is available as `barrier.Type` when `DeleteLevelClass` needs it, and the order in which deletions are sent is still the order in which they were queued.

I provide two restore commands rather than one. `RestoreCommand` acts on the pending rows that are selected, which mirrors how Delete chooses its rows. `RestoreAllCommand` ignores the selection, so it also helps when the user has since selected something else. Both go through `RestoreBarriers`, and the callers pass an array copy because the method removes items from `_pendingDeletions` while it loops.

`IsDirty` needs care. Delete only ever sets it to true, so without further work a user who deletes and then restores would still have a dirty page with nothing to apply. `RestoreBarriers` therefore assigns `HasPendingDeletions` to it. If the line and polygon rows are both marked and only the line row is restored, the polygon row is still queued and the page stays dirty. How the dialog combines the flags of its pages still has to be checked, but a page with an empty queue should report itself clean.

When there is nothing to restore, `RestoreBarriers` returns before it touches `IsDirty`. This matches the care already taken in Delete, where a press with nothing eligible leaves the flag alone. The commands keep the same `() => true` condition as the existing ones, and the view gets flags to bind its buttons to, just as it has `HasNonEmptyBarriersSelected` today.

`ApplyChanges` has to change too. At present it walks `_toDeleteBarriers` and leaves the list filled, so a second call would send the same types again. With restore available, that leftover would be worse: a row whose features are really gone could be "restored" to 5. The new loop removes each row from the queue after its `DeleteLevelClass` call and calls `ConfirmDeletion`, which drops the saved count and clears `IsDeletePending`, while `Count` stays at 0.

I settle the rows one at a time instead of clearing the queue after the loop, because a call can fail midway. If the line deletion succeeds and the polygon deletion throws, the exception still leaves `ApplyChanges` as it would today, but only the polygon row remains pending. The user can then restore or retry that row, and the finished one cannot be revived. The flags are refreshed inside the loop for the same reason. Whether `ApplyChanges` runs off the UI thread, with the restore buttons still reachable, should be checked in the dialog.

The selection flags now depend on two things, so Delete, restore, apply and `SelectedBarriersCommand` all call `UpdateBarrierState`. It recomputes `HasNonEmptyBarriersSelected` with the same expression as before and adds `HasPendingBarriersSelected` beside it. It also raises the change for `HasPendingDeletions`, which is computed from the queue in the way `BarriersAvailable` is computed from `Barriers` and so cannot notify by itself. A deleted row that stays selected therefore turns the first flag off and the second one on, and a restore swaps them back.

Tests should pin down the round trip from 5 to 0 and back to 5, with `IsDirty` false and no `DeleteLevelClass` call afterwards. They should also cover a partial restore that leaves the polygon row queued and the page dirty, and `RestoreAllCommand` with nothing selected. For apply, one case should check that a second `ApplyChanges` sends nothing and that a restore afterwards leaves `Count` at 0. Another should make the second deletion throw and confirm that only that row is still pending.

@@ -2,8 +2,11 @@
  * Lists a level's barrier layers that hold features, lets the user mark them for deletion, and
  * deletes them only when the dialog applies its changes. InitializeImplAsync fills Barriers with
  * one BarrierViewModel per non-empty layer. SelectedBarriersCommand copies the view's selection
- * into the rows' IsSelected flags. DeleteCommand zeroes the chosen rows and queues their layer
- * types in _toDeleteBarriers, and ApplyChanges then sends each queued type to the active solution.
+ * into the rows' IsSelected flags. DeleteCommand zeroes the chosen rows and queues them in
+ * _pendingDeletions. Until the changes are applied, RestoreCommand takes the selected rows back
+ * out of that queue and RestoreAllCommand takes out every row, each giving the rows their counts
+ * back. ApplyChanges sends the layer type of each row still queued to the active solution, after
+ * which that row can no longer be restored.
  * A boolean-to-visibility converter, which a binding parameter can invert, sits alongside for the
  * view.
  */
@@ -28,12 +31,15 @@
     /// <summary>
     /// One row of the barriers list: a fixed caption and layer type, plus a count and selection
     /// flag that notify the view when they change, so zeroing Count after a delete updates the row
-    /// at once.
+    /// at once. While a deletion is pending the row remembers its former count, so the deletion can
+    /// be withdrawn without querying the layer again.
     /// </summary>
     public class BarrierViewModel : PropertyChangedBase
     {
         private int _count = 0;
+        private int _countBeforeDelete = 0;
         private bool _isSelected = false;
+        private bool _isDeletePending = false;
 
         internal BarrierViewModel(string caption, ETDTerritoryLayerType type, int count)
         {
@@ -49,21 +55,60 @@
         public int Count { get => _count; set => SetProperty(ref _count, value, nameof(Count)); }
 
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value, nameof(IsSelected)); }
+
+        /// <summary>
+        /// True from the moment the row is marked for deletion until it is restored or the deletion
+        /// is applied.
+        /// </summary>
+        public bool IsDeletePending { get => _isDeletePending; private set => SetProperty(ref _isDeletePending, value, nameof(IsDeletePending)); }
+
+        /// <summary>
+        /// Shows the row as empty and keeps its count for a later restore.
+        /// </summary>
+        internal void MarkForDeletion()
+        {
+            _countBeforeDelete = Count;
+            Count = 0;
+            IsDeletePending = true;
+        }
+
+        /// <summary>
+        /// Withdraws a pending deletion and shows the former count again.
+        /// </summary>
+        internal void RestoreCount()
+        {
+            Count = _countBeforeDelete;
+            _countBeforeDelete = 0;
+            IsDeletePending = false;
+        }
+
+        /// <summary>
+        /// Settles a deletion that has been carried out: Count stays at zero and the former count
+        /// is forgotten.
+        /// </summary>
+        internal void ConfirmDeletion()
+        {
+            _countBeforeDelete = 0;
+            IsDeletePending = false;
+        }
     }
 
     public class ActiveLevelSettingsBarriersPageViewModel : ActiveLevelSettingsDialog.ViewModels.ActiveLevelSettingsPageBase
     {
         private RelayCommand _deleteCommand;
+        private RelayCommand _restoreCommand;
+        private RelayCommand _restoreAllCommand;
         private CollectionBindingHelper _barriersBindingHelper;
         private RelayCommand _selectedBarriersCommand;
         private object _featureClassesCollectionLock;
         private ObservableCollection<BarrierViewModel> _featureClasses;
         private bool _hasNonEmptyBarriersSelected;
-        /// <summary>
-        /// Layer types queued by DeleteCommand; nothing is deleted from the solution until
-        /// ApplyChanges walks this list.
-        /// </summary>
-        private List<ETDTerritoryLayerType> _toDeleteBarriers = new();
+        private bool _hasPendingBarriersSelected;
+        /// <summary>
+        /// Rows queued by DeleteCommand; nothing is deleted from the solution until ApplyChanges
+        /// works through this list, and a restored row leaves it again.
+        /// </summary>
+        private readonly List<BarrierViewModel> _pendingDeletions = new();
 
         public ActiveLevelSettingsBarriersPageViewModel(ActiveLevelSettingsDialogViewModel dialogVM) : base(dialogVM)
         {
@@ -90,10 +135,26 @@
         }
 
         /// <summary>
+        /// True when RestoreCommand has something to do: at least one selected row is waiting to be
+        /// deleted.
+        /// </summary>
+        public bool HasPendingBarriersSelected
+        {
+            get => _hasPendingBarriersSelected;
+            private set => SetProperty(ref _hasPendingBarriersSelected, value, nameof(HasPendingBarriersSelected));
+        }
+
+        /// <summary>
         /// Computed from the collection, so it raises no change notification of its own; code that
         /// changes the rows raises it by hand.
         /// </summary>
         public bool BarriersAvailable => Barriers.Count > 0;
+
+        /// <summary>
+        /// True while any row, selected or not, is waiting to be deleted. Computed from the queue;
+        /// UpdateBarrierState raises its change notification.
+        /// </summary>
+        public bool HasPendingDeletions => _pendingDeletions.Count > 0;
 
         public ICommand DeleteCommand =>
             _deleteCommand ??= new RelayCommand(() =>
@@ -105,8 +166,8 @@
                 // polygon (0) selected, only the line type is queued.
                 foreach (var barrier in barriers)
                 {
-                    _toDeleteBarriers.Add(barrier.Type);
-                    barrier.Count = 0;
+                    _pendingDeletions.Add(barrier);
+                    barrier.MarkForDeletion();
                 }
 
                 // IsDirty is raised only when something was queued, so a Delete with nothing
@@ -114,8 +175,26 @@
                 if (barriers.Any())
                     IsDirty = true;
 
-                HasNonEmptyBarriersSelected = Barriers.Any(x => x.IsSelected && x.Count > 0);
+                UpdateBarrierState();
                 NotifyPropertyChanged(nameof(BarriersAvailable));
+            }, () => true, true, true);
+
+        /// <summary>
+        /// Withdraws the pending deletions of the selected rows; other queued rows stay queued.
+        /// </summary>
+        public ICommand RestoreCommand =>
+            _restoreCommand ??= new RelayCommand(() =>
+            {
+                RestoreBarriers(_pendingDeletions.Where(x => x.IsSelected).ToArray());
+            }, () => true, true, true);
+
+        /// <summary>
+        /// Withdraws every pending deletion, whatever the current selection is.
+        /// </summary>
+        public ICommand RestoreAllCommand =>
+            _restoreAllCommand ??= new RelayCommand(() =>
+            {
+                RestoreBarriers(_pendingDeletions.ToArray());
             }, () => true, true, true);
 
         public ICommand SelectedBarriersCommand =>
@@ -134,19 +213,58 @@
                     barrierVM.IsSelected = selectedTypes.Contains(barrierVM.Type);
                 }
 
-                HasNonEmptyBarriersSelected = Barriers.Any(x => x.IsSelected && x.Count > 0);
+                UpdateBarrierState();
             }, () => true, true, true);
 
         /// <summary>
-        /// Runs the deferred deletions in queue order against the dialog's active level ID.
+        /// Runs the deferred deletions in queue order against the dialog's active level ID. Each row
+        /// leaves the queue as soon as its own deletion is done, so it can be neither restored nor
+        /// deleted again, and a failure leaves only the unfinished rows pending.
         /// </summary>
         internal override void ApplyChanges()
         {
-            if (_toDeleteBarriers != null)
-            {
-                foreach (var barrierType in _toDeleteBarriers)
-                    _dialogVM.ActiveSolution.DeleteLevelClass(_dialogVM.ActiveLevelID, barrierType);
+            while (_pendingDeletions.Count > 0)
+            {
+                BarrierViewModel barrier = _pendingDeletions[0];
+                _dialogVM.ActiveSolution.DeleteLevelClass(_dialogVM.ActiveLevelID, barrier.Type);
+
+                _pendingDeletions.Remove(barrier);
+                barrier.ConfirmDeletion();
+                UpdateBarrierState();
             }
+        }
+
+        /// <summary>
+        /// Takes the given rows out of the queue and gives them their counts back. The caller passes
+        /// a copy, because the queue shrinks during the loop.
+        /// </summary>
+        private void RestoreBarriers(BarrierViewModel[] barriers)
+        {
+            // Nothing to restore leaves IsDirty as it is.
+            if (barriers.Length == 0)
+                return;
+
+            foreach (var barrier in barriers)
+            {
+                _pendingDeletions.Remove(barrier);
+                barrier.RestoreCount();
+            }
+
+            // Pending deletions are the only changes this page makes, so it is clean again once the
+            // last of them has been withdrawn.
+            IsDirty = HasPendingDeletions;
+
+            UpdateBarrierState();
+        }
+
+        /// <summary>
+        /// Brings the flags that the view's buttons depend on in line with the rows and the queue.
+        /// </summary>
+        private void UpdateBarrierState()
+        {
+            HasNonEmptyBarriersSelected = Barriers.Any(x => x.IsSelected && x.Count > 0);
+            HasPendingBarriersSelected = Barriers.Any(x => x.IsSelected && x.IsDeletePending);
+            NotifyPropertyChanged(nameof(HasPendingDeletions));
         }
 
         /// <summary>
